The character content catalog can only hand out its parts and presets as one flat list or look them up by id alone. Each entry already knows which slot it belongs to, yet a screen that shows the choices for one slot must filter the whole list itself. It also has no way to find out which slots have any parts at all. And when two parts share an id in different slots, an id lookup returns whichever comes first. The catalog should answer slot-scoped questions directly: the entries in a slot, a part by id within a slot, and the slots that have parts.

The catalog keeps three serialized lists. Two hold `CharacterPrefabEntry` items (`presets` and `parts`) and one holds `CharacterAnimationEntry` items. The public surface is the `Address` constant, the three lists exposed as `IReadOnlyList` plus `FindPreset`, `FindPart` and `FindAnimation`. Each of these returns the first entry whose `Id` matches the argument ignoring case, or null for a blank id. Every prefab entry carries a `Slot`, but nothing in the catalog uses it. Slot is the axis an appearance picker works along, so every caller that wants "the parts for this slot" has to walk `Parts` and compare `Slot` itself.

There is also a lookup gap. `FindPart` works only by id, through `FindById`, which is `parts.Find` with a case-insensitive id comparison. If the same id is used for a part in `Body` and for a part in another slot, `FindPart` always returns the one listed first. A caller that knows which slot it is filling cannot ask for the other one. The comment in `FindAnimation` already admits the first-match rule for case variants, and the same rule applies across slots for parts.

I want three things on the catalog. The first is a list of the presets or parts assigned to one slot, in catalog order. The second is an id lookup for a part restricted to one slot. The third is the set of slots that have at least one part, each listed once, in the order it first appears. That order lets a UI build one tab or section per populated slot without hard-coding the enum's members.

For the lists I use `List<T>.FindAll` with `entry.Slot == slot`. It keeps the order of the source list and always returns a fresh list, empty when nothing matches, so callers never get null. I also do not need LINQ, which the catalog does not import. I return the result as `IReadOnlyList<CharacterPrefabEntry>` to match the existing `Presets` and `Parts` properties. A small private helper shared by the preset and part variants keeps the filter in one place, next to `FindById`. I could have returned filtered views over the backing lists. But the existing properties already hand out the live lists, and a copied list is the safer contract for something a UI will iterate while building rows.

For the scoped lookup, I could have added a second parameter to `FindById`. That helper serves `FindPreset` and `FindPart`, though, and I want `FindPart(string)` to stay exactly as it is. So the new method mirrors `FindAnimation`'s shape: it returns null for a blank id, then calls `parts.Find` with both conditions, slot equality first and then the ordinal case-insensitive id match. It keeps the first-match rule, but only within the requested slot. I name it `FindPartInSlot` rather than overloading `FindPart`, so a call site makes it obvious that the slot is a filter and not a hint.

For the slot list I walk `parts` once. A `HashSet<CharacterSlot>` tracks what I have seen, and each slot is appended to a `List<CharacterSlot>` the first time `seen.Add` returns true. That gives first-appearance order and no duplicates. `CharacterSlot` is probably a plain enum, given that it is used as `CharacterSlot.Body`. Equality and hashing then behave as expected, and `==` in the filter lambdas compiles. I do not add null checks on entries, because the existing lambdas dereference `entry.Id` directly and Unity does not serialize null elements into a list of `[Serializable]` classes. I only list slots for parts, not presets. A slot picker works with parts, and presets are whole-character choices where per-slot tabs make less sense. Presets still get the simple per-slot list for symmetry with `FindPreset`.

Here is an example. Suppose `parts` holds `{ id "cape", slot Body }` followed by `{ id "CAPE", slot S }` for some other slot S. Today `FindPart("cape")` returns the Body entry, and there is no way to reach the second one by id. With the change, `FindPart("cape")` still returns the Body entry and `FindPartInSlot("cape", S)` returns the `"CAPE"` entry. `GetPartsInSlot(Body)` gives a one-element list holding the first entry, and `GetPartSlots()` gives `[Body, S]`. Given a blank id such as `"  "`, `FindPartInSlot` returns null just as `FindPart` does.

Nothing existing changes behaviour. `Presets`, `Parts`, `Animations`, the three `Find*` methods and the serialized fields stay as they are, so the serialized asset loaded under `Address` is unaffected. The service still instantiates through `entry.Prefab` and reads `animation.Address` the same way. The test that builds `CharacterPrefabEntry` and `CharacterAnimationEntry` through their constructors keeps compiling, because the entry classes are untouched. I also extend the header comment so it no longer describes lookups as id-only.

A test should pin down a few things. `GetPartsInSlot` must keep catalog order and return an empty, non-null list for an unused slot. `FindPartInSlot` must skip a same-id part in another slot and still ignore case within the slot. `GetPartSlots` must list each slot once in first-appearance order even when parts of one slot are interleaved with another. Because `parts` is a private serialized field, such a test probably has to populate a catalog through `ScriptableObject.CreateInstance` and reflection or a serialized object. That setup still has to be checked against how the existing tests build catalogs.

@@ -3,7 +3,8 @@
  * parts) and one list of animation entries, each looked up by id. Prefab entries carry an
  * Addressables reference to a GameObject. Animation entries carry only a string address, which a
  * loader resolves later. Lookups ignore case and return null for a blank id or when nothing
- * matches.
+ * matches. Presets and parts can also be listed per slot, and a part can be looked up by id within
+ * a single slot, so a picker for one slot does not have to filter the whole list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
     public CharacterPrefabEntry FindPreset(string id) => FindById(presets, id);
     public CharacterPrefabEntry FindPart(string id) => FindById(parts, id);
 
+    /// <summary>
+    /// Returns the first part in <paramref name="slot"/> whose id matches, ignoring case, or null for a
+    /// blank id or when no part in that slot matches. A part with the same id in another slot is skipped.
+    /// </summary>
+    public CharacterPrefabEntry FindPartInSlot(string id, CharacterSlot slot)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        return parts.Find(entry => entry.Slot == slot && string.Equals(entry.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the presets assigned to <paramref name="slot"/> in catalog order. The result is a new list
+    /// and is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<CharacterPrefabEntry> GetPresetsInSlot(CharacterSlot slot) => CollectBySlot(presets, slot);
+
+    /// <summary>
+    /// Returns the parts assigned to <paramref name="slot"/> in catalog order. The result is a new list
+    /// and is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<CharacterPrefabEntry> GetPartsInSlot(CharacterSlot slot) => CollectBySlot(parts, slot);
+
     public CharacterAnimationEntry FindAnimation(string id)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -85,6 +112,25 @@
         return animations.Find(entry => string.Equals(entry.Id, id, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Returns each slot that has at least one part, once, in the order the slot first appears in the
+    /// parts list.
+    /// </summary>
+    public IReadOnlyList<CharacterSlot> GetPartSlots()
+    {
+        var slots = new List<CharacterSlot>();
+        var seen = new HashSet<CharacterSlot>();
+        foreach (CharacterPrefabEntry entry in parts)
+        {
+            if (seen.Add(entry.Slot))
+            {
+                slots.Add(entry.Slot);
+            }
+        }
+
+        return slots;
+    }
+
     private static CharacterPrefabEntry FindById(List<CharacterPrefabEntry> entries, string id)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -94,4 +140,9 @@
 
         return entries.Find(entry => string.Equals(entry.Id, id, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static List<CharacterPrefabEntry> CollectBySlot(List<CharacterPrefabEntry> entries, CharacterSlot slot)
+    {
+        return entries.FindAll(entry => entry.Slot == slot);
+    }
 }
